The forum home page always lists exactly the five newest posts under every board. On a forum with many boards this makes the page very long, and readers who only want the board overview with its counts cannot get it. Others would like to see more than five posts per board. Readers should be able to choose how many newest posts each board shows, including none, through a `posts` value in the home page address. The choice should be remembered between visits, and the page should offer a few ready-made choices. Out-of-range or unreadable values must not break the page.

Today returnChildB runs two queries for each board on the shared connection. The first returns the four counts. The second is a fixed "select top 5" over DTable_BBS for that board, ordered by id descending. Its rows are built into sb1, one table row per post. When the reader returns nothing, a placeholder row saying 暂无帖子 is added. Each board is then rendered as a two-row table. The first cell uses rowspan="2" so the icon column covers both the board header row and the second row that wraps sb1. Nothing in the page lets a reader change the 5, and nothing lets them drop the post row.

The number therefore has to become a value of the page rather than a literal in the SQL. I will keep it in a public field, postCount, defaulting to 5 so that a plain request looks exactly as it does now. Next to it goes a constant upper bound, maxPostCount, set to 20, which stops a reader from asking the page to pull hundreds of rows per board. Page_Load sets the field before the board loop runs, and returnChildB reads it the same way it already reads mytable and oconn.

The value comes from the query string key posts. When that key is absent, it comes from a cookie named bbs_posts. When both are missing, it stays at the default 5. When a value arrives through the query string, I write it back into the cookie for 30 days, so the next plain visit to the home page keeps the choice. This follows how Page_Load already handles the login_yzm cookie: it sets Value and Expires through HttpContext.Current.Response.Cookies. For reading I use HttpContext.Current.Request.Cookies directly. I avoid sharecode.GetCookieValue because I would only be guessing how it treats a missing cookie. HttpCookie lives in System.Web, which is already imported.

Parsing goes into a small private helper. It trims the string, uses int.TryParse, clamps negatives to 0 and anything above maxPostCount to maxPostCount, and returns the fallback it is given only when the value is missing or unreadable. Both the cookie and the query value pass through the same helper, so a damaged cookie such as "abc" simply leaves 5 in place. A query value like "abc" leaves whatever the cookie supplied. In that case the cookie is rewritten with the value it already held, which is harmless.

In the SQL, the count is put into the statement as text: "select top " + postCount.ToString(). I considered a parameter with "top (@top)", since the command already carries @bid and the date parameters. That form needs a newer server dialect than the plain "top 5" the page uses now, and postCount is a clamped int, so concatenating it cannot change the statement's shape. The comment above the query claims it returns the five newest rows, so I reword it to say it returns the postCount newest rows.

Zero deserves real treatment, not just "top 0". A "top 0" query would still cost a round trip per board, only to return nothing, and the placeholder row would then appear under every board. So when postCount is 0, the second query is not executed at all.

To avoid re-indenting the whole reader loop, odr is set to null first. It is assigned from ExecuteReader only when postCount is above 0. The loop condition becomes odr != null && odr.Read(), and the close after the loop becomes conditional in the same way. The placeholder row is guarded by postCount > 0, because with no post row there is nothing to hold a placeholder. I also update the comment that explains the sb1.Length < 10 test.

The board table has to follow the same choice. If the second row disappears while the first cell still says rowspan="2", the table is malformed. So the rowspan becomes "2" when postCount is above 0 and "1" otherwise. The large Append now ends after the first row's closing tag. The second row is appended separately under if (postCount > 0), and the closing table tag follows in its own Append. The comment describing the two-row table is reworded to say that the second row is present only when postCount is above 0.

Readers also need a way to pick a value without typing an address. A second helper builds a right-aligned div offering four choices: 0 (shown as 不显示), 5, 10 and maxPostCount. Each choice links to default.aspx?posts=N. The choice matching the current postCount is shown in bold instead of as a link. Page_Load appends this div to strtext just before the section loop, so it lands at the top of L_list. Because a div is a block element, the existing rule that puts no <br> before row 0 still gives sensible spacing. An arbitrary value such as 7, reached through the address, simply leaves every choice as a link.

Now some concrete cases. A request to default.aspx with no key and no cookie gives postCount 5. Each board runs the "select top 5" query, keeps rowspan="2" and renders the post row as before, with the only visible addition being the selector line. A request with ?posts=10 gives postCount 10. The bbs_posts cookie is set to "10" for 30 days, and each board lists up to ten posts.

A request with ?posts=0 gives postCount 0. Each board still runs the counts query, but skips the post query, uses rowspan="1" and closes its table after the header row. A later plain request carries the cookie "0" and keeps that compact view. A request with ?posts=50 is clamped to 20, and ?posts=-3 is clamped to 0.

The order constraints described in the file stay as they are. The new code in Page_Load runs before oconn.Open and touches neither the connection nor mytable. The selector is appended after mytable is filled and before the first returnChildB call. Within returnChildB, the first reader is still closed before the second ExecuteReader, and the second reader, when it exists, is closed before the next iteration reuses the command.

Nothing outside this page should be affected. The new members are additions, and the existing fields and the signature of returnChildB are unchanged. The only new cookie is bbs_posts, a display preference that nothing else reads. The links the page produces to list.aspx and show.aspx are built exactly as before.

A test should check the following. With no query key and no cookie, the SQL says "top 5" and every board still has rowspan="2". With posts=0, no second reader is opened, no 暂无帖子 row appears, and rowspan is "1". Out-of-range values clamp to 0 and 20. A non-numeric query or cookie value falls back to the other source or to 5. A query value sets the cookie, and in the selector the current choice is shown in bold rather than as a link.

@@ -44,6 +44,44 @@
     /// commands on it and assumes it is already open.
     /// </summary>
     public SqlConnection oconn = new SqlConnection(sharecode.ConnStr);
+    /// <summary>
+    /// Number of newest posts listed under each board. It defaults to 5 and is set in Page_Load
+    /// from the posts query value or the bbs_posts cookie; 0 hides the latest-post row entirely.
+    /// </summary>
+    public int postCount = 5;
+    /// <summary>
+    /// Largest value accepted for postCount; larger requests are capped to it.
+    /// </summary>
+    public const int maxPostCount = 20;
+
+    //解析每版块显示的最新帖子数
+    private int parsePostCount(string strValue, int defValue) {
+      // Unreadable values keep defValue; negatives become 0 and values above maxPostCount are
+      // capped to it.
+      int n;
+      if (strValue == null || !int.TryParse(strValue.Trim(), out n)) return defValue;
+      if (n < 0) n = 0;
+      if (n > maxPostCount) n = maxPostCount;
+      return n;
+    }
+
+    //生成每版块最新帖子数的选择链接
+    private string postCountSwitcher() {
+      // The current choice is shown in bold instead of as a link.
+      int[] choices = new int[] { 0, 5, 10, maxPostCount };
+      StringBuilder sb = new StringBuilder();
+      sb.Append("<div align=\"right\">每版显示最新帖子: ");
+      for (int i = 0; i < choices.Length; i++) {
+        string label = choices[i] == 0 ? "不显示" : choices[i].ToString() + "篇";
+        if (choices[i] == postCount)
+          sb.Append("<strong>" + label + "</strong>");
+        else
+          sb.Append("<a href=\"default.aspx?posts=" + choices[i].ToString() + "\">" + label + "</a>");
+        sb.Append("&nbsp;&nbsp;");
+      }
+      sb.Append("</div>");
+      return sb.ToString();
+    }
 
     //枚举子栏目
     public string returnChildB(string strID) {
@@ -100,12 +138,13 @@
         if (TodayHuifu == "") TodayHuifu = "0";
         odr.Close();
         // This query reuses the @bid parameter still held in the collection; @dayStart and @dayEnd
-        // stay attached but are not referenced. It returns the five newest rows by id, replies
-        // included.
-        ocmd.CommandText = "select top 5 id,主题,发布人,发布时间,ip地址,点击率,父id from DTable_BBS where 删除=0 and 栏目=@bid order by id desc";
-        odr = ocmd.ExecuteReader();
+        // stay attached but are not referenced. It returns the postCount newest rows by id, replies
+        // included, and is not run at all when postCount is 0, leaving odr null.
+        ocmd.CommandText = "select top " + postCount.ToString() + " id,主题,发布人,发布时间,ip地址,点击率,父id from DTable_BBS where 删除=0 and 栏目=@bid order by id desc";
         StringBuilder sb1 = new StringBuilder();
-        while (odr.Read()) {
+        odr = null;
+        if (postCount > 0) odr = ocmd.ExecuteReader();
+        while (odr != null && odr.Read()) {
           string postid = "";      //发帖id
           // Today's posts are found by comparing yyyy-MM-dd strings and are wrapped in a dark red
           // font; older posts use the same format without colour.
@@ -130,21 +169,22 @@
                                       "</tr> ");
         }
         // sb1 is empty only when the reader returned no rows, because any appended row is far
-        // longer than 10 characters. In that case a single placeholder row is added.
-        if (sb1.Length < 10)
+        // longer than 10 characters. In that case a single placeholder row is added, unless
+        // postCount is 0 and the post row is not shown at all.
+        if (postCount > 0 && sb1.Length < 10)
           sb1.Append("<tr><td>暂无帖子</td><td>&nbsp;</td><td>&nbsp;</td></tr>");
-        odr.Close();
+        if (odr != null) odr.Close();
         //generate table
         if (bico != "")
           bico = "<img src=img_bbsSet/" + bico + " width=80>";
         else
           bico = "&nbsp;";
-        // Each board is a two-row table. The first row holds the board name (linking to
-        // list.aspx?DTable_b=id), the description, the icon and the counts. The second row holds
-        // the latest-post rows from sb1.
+        // Each board is a table whose first row holds the board name (linking to
+        // list.aspx?DTable_b=id), the description, the icon and the counts. A second row, present
+        // only when postCount is above 0, holds the latest-post rows from sb1.
         sb.Append("<table width=\"100%\" border=\"1\" cellpadding=\"3\" cellspacing=\"0\" bordercolor=\"#111111\" bordercolorlight=\"#666688\" bordercolordark=\"#666688\" style=\"border-collapse: collapse\">" +
                       " <tr> " +
-                                            "<td width=\"20\" rowspan=\"2\" align=\"center\"><img src=\"img_bbs/nonews.gif\" width=\"24\" height=\"24\"></td> " +
+                                            "<td width=\"20\" rowspan=\"" + (postCount > 0 ? "2" : "1") + "\" align=\"center\"><img src=\"img_bbs/nonews.gif\" width=\"24\" height=\"24\"></td> " +
                                             "<td> " +
                                             "<table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">" +
                                             " <tr> <td valign=\"top\"><a href=\"list.aspx?DTable_b=" + bid + "\"><font color=#000099><strong>==" + bname + "==</strong></font></a><br>" +
@@ -156,12 +196,13 @@
                                             "<tr> <td>今日</td> <td><strong>" + TodayZhuti + "</strong></td> <td>个主题，</td> <td><strong>" + TodayHuifu + "</strong></td> <td>篇回复</td> </tr> " +
                                             "<tr> <td colspan=\"5\">板主:" + byonghu + "</td> </tr> </table>" +
                                             " </td> " +
-                      "</tr> " +
-                      "<tr> " +
+                      "</tr> "
+                    );
+        if (postCount > 0)
+          sb.Append("<tr> " +
                       "<td colspan=\"2\" bgcolor=\"#E9EDF3\"><table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" + sb1.ToString() + "</table></td> " +
-                      "</tr>" +
-                      "</table>"
-                    );
+                      "</tr>");
+        sb.Append("</table>");
       }
       ocmd.Dispose();
       return sb.ToString();
@@ -199,6 +240,16 @@
                                     "<IFRAME name=\"loginframe\" src=\"about:blank\" width=\"1\" height=\"0\"></IFRAME>";
       } else
         L_loginInfo.Text = "欢迎[" + HttpUtility.HtmlEncode(s_user) + "]";
+      // The number of newest posts per board comes from ?posts=, falling back to the bbs_posts
+      // cookie and then to 5. A value given in the query string is remembered for 30 days.
+      HttpCookie postsCookie = HttpContext.Current.Request.Cookies["bbs_posts"];
+      if (postsCookie != null) postCount = parsePostCount(postsCookie.Value, postCount);
+      string postsQuery = HttpContext.Current.Request.QueryString["posts"];
+      if (postsQuery != null && postsQuery != "") {
+        postCount = parsePostCount(postsQuery, postCount);
+        HttpContext.Current.Response.Cookies["bbs_posts"].Value = postCount.ToString();
+        HttpContext.Current.Response.Cookies["bbs_posts"].Expires = DateTime.Now.AddDays(30);
+      }
       // The connection must be opened here, before the statistics query and before any
       // returnChildB call; it is closed only after the board loop.
       oconn.Open();
@@ -249,6 +300,8 @@
       mytable = ds.Tables["dtable_bor"];
       ds.Dispose();
       adapter.Dispose();
+      // The selector for the number of newest posts per board goes above all sections.
+      strtext.Append(postCountSwitcher());
       //apend to table
       for (int i = 0; i < mytable.Rows.Count; i++) {
         string name = mytable.Rows[i][2].ToString();    //父栏目
